The AFE set-data commands expose the module, parameter and instance IDs they address, but after construction these always read zero, whatever ID list was passed. Make them reflect the addressed IDs, with or without leading port IDs, so code inspecting a command sees its real target.

Both constructors copy the incoming list into IDList and keep the payload, and that is all they do. MID and PID, plus IID on the instance command, are uint properties that the constructors never fill, so they hold the default of zero. A zero looks like a valid ID, so anyone who reads these properties gets a wrong answer without any hint that it is wrong.

The position of each ID depends on the list. For CMDSetDataToAFE, more than two IDs means the TX and RX ports come first, so MID sits at index 2 in that case and at index 0 otherwise, with PID right after it. The present param comment says the first item is always MID, which is wrong for a list with ports, so I correct it as well. For the instance command I count from the end: the last three IDs are MID, IID and PID whether or not ports precede them. I considered computing the properties from IDList on each read, but the constructor is the simpler place and leaves the properties assignable as they are today.

Take {0, 7, 0x1000, 0x20} given to CMDSetDataToAFE. Today MID and PID both read 0; afterwards they read 0x1000 and 0x20. For the instance command, {1, 2, 0x1000, 3, 0x20} gives 0 for all three today, and 0x1000, 3 and 0x20 afterwards.

Short lists must not start throwing in the constructors, so an ID that is absent keeps its zero: a single-item list sets only MID on the first command, and fewer than three IDs set nothing on the instance command. If a list carries several PIDs, PID holds the first. The media control service builds both commands from an ID list and a payload, and those calls stay valid, since IDList and Payload receive the same values as before. Tests should pin down lists with and without ports for both commands, the short lists, and that IDList keeps its order.

@@ -37,11 +37,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="IDs">First item is MID, the rest are PIDs</param>
+        /// <param name="IDs">MID, then its PIDs; with more than two IDs, TX and RX ports come first</param>
         public CMDSetDataToAFE(List<uint> IDs, byte[] payload)
             : base(TargetCommands.CMD_SET_DATA_AFE_RT)
         {
             IDList = new List<uint>(IDs);
+            // With more than two IDs, the first two are the TX and RX ports.
+            int first = IDList.Count > 2 ? 2 : 0;
+            if (IDList.Count > first)
+            {
+                MID = IDList[first];
+            }
+            if (IDList.Count > first + 1)
+            {
+                PID = IDList[first + 1];
+            }
             Payload = payload;
         }
 
@@ -125,10 +135,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="IDs">Any TX and RX ports, then MID, IID and PID</param>
         public CMDSetInstanceDataToAFE(List<uint> IDs, byte[] payload)
             : base(TargetCommands.CMD_SET_INSTANCE_DATA_AFE_RT)
         {
             IDList = new List<uint>(IDs);
+            // MID, IID and PID are the last three IDs, after any ports.
+            int count = IDList.Count;
+            if (count >= 3)
+            {
+                MID = IDList[count - 3];
+                IID = IDList[count - 2];
+                PID = IDList[count - 1];
+            }
             Payload = payload;
         }
 
